Bot creation at the start of a networked match is lopsided. Every client hosts the same rounded-down number and the server takes the whole remainder, so with 12 players and 7 clients it runs all 4 bots alone. In team modes the clients are also filled with red bots first, which leaves most blue ones on the server.

Spread bots so that no machine hosts more than one above another, extras going to clients before the server, and share both teams' bots across machines proportionally. Team totals and the message clients receive must stay the same. With more machines than player places, nobody should create bots.

CreatingBotsInServer decides how many bots each machine runs. Both branches use the same arithmetic: a client gets NetGamePlayersCount / (Network.connections.Length + 1) - 1 bots, and the server gets whatever remains after one human per machine and all the client shares. The integer division rounds down, and everything it discards lands on the server.

With 8 players and 1 client this looks fine: 8 / 2 - 1 is 3 for the client and 8 - 2 - 3 is 3 for the server. With 12 players and 7 clients it does not. 12 / 8 - 1 is 0 for each client, and the server gets 12 - 8 - 0, which is 4. Seven machines run no bots while the one that also coordinates the match runs all of them. The server's surplus can reach one less than the number of machines, so the imbalance tends to show most in well-filled games.

Team modes add a second skew. The red demand, redAll minus redPlayers, is consumed greedily: each client takes as many red bots as its share holds before any blue one is handed out, and the server gets what is left. In the 8-player, 1-client example with one human on each side, the client hosts 3 red and 0 blue, and the server hosts 0 red and 3 blue. One side's bots all live on one machine. If bots vanish with the client that hosts them, which is probably the case but still has to be checked, one departure would strip a single team.

There is also a boundary case. With 4 player places and 4 clients there are 5 machines, so the client figure is 4 / 5 - 1, or -1, and the server figure is 4 - 5 + 4, or 3. The server would create 3 bots in a game that already has more humans than places. The lobby probably prevents this, but the formula should give a sensible answer anyway.

The cause is that the client share is rounded first and the server share is derived from it. I want to start from the quantity that matters, the number of bots: player places minus machines, held at 0 or above. Dividing that by the number of machines gives a base share, and the remainder is dealt one bot at a time. No two shares can then differ by more than one, and they always add up to the bot count.

The extras go to the clients first, in the order of the connections array, and the server's share is the last entry. I prefer this to giving the server the first extra because the server also sends the counts out and probably carries other match duties. For 12 players and 7 clients the 4 bots go to the first four clients, one each, and the other three clients and the server get 0. For 8 players and 1 client the shares stay 3 and 3.

For the colours I considered keeping the greedy order and only evening out the totals. That would still pack red onto the early clients, so it solves half the problem. Alternating red and blue bot by bot is another option, but it goes wrong when the two sides need very different numbers. A proportional split handles both: each machine takes redLeft * share / botsLeft red bots, the rest of its share is blue, and both counters then go down.

The integer rounding in that formula is safe. As long as the red bots left do not exceed the bots left, a machine never gets more red than its share, and the same relation holds for the machines that follow. When the last non-empty share is reached, it equals the bots left, so it takes exactly the red bots remaining. No red bot is lost or invented, and blue is never negative. Empty shares are skipped, which also avoids dividing by zero when there are no bots at all.

A fuller example is 8 players, 2 clients, 1 red human and 2 blue humans, with both sides at 4. There are 5 bots, 3 of them red. The present code computes 8 / 3 - 1, or 1 bot per client, and 3 for the server. Each client gets 1 red, and the server gets 1 red and 2 blue. Under the new split the shares are 2, 2 and 1. The first client takes 3 * 2 / 5, or 1 red and 1 blue. The second takes 2 * 2 / 3, again 1 red and 1 blue. The server takes the last red one. Both versions create 3 red and 2 blue bots in total; only their placement differs.

The proportional split needs the red demand to lie between 0 and the bot count. Human counts per side come from NetworkOptions while the machine count comes from the connections, so the two could disagree, for instance if someone has no side yet. I clamp the demand to that range. For excess demand this matches the present outcome, where red bots that do not fit in any share are simply not created.

Outside team modes the present code broadcasts one count with RPCMode.Others. Shares can now differ by one, so each client has to receive its own number, sent to that player as the team branch already does. The message keeps its name and its three integers, and red and blue remain 0 in those modes, so the receiving handler works unchanged. I still send a count of 0 rather than skipping the client, because clients with a zero share are already told so and CreateBotsInCount may do more than create bots.

Once both branches only differ in how they fill the shares, the sending and the server's own coroutine can sit once after them. That removes the duplicated red and blue decision that exists for clients and again for the server. I read Network.connections once into a local array, so the shares and the recipients are certain to refer to the same list. The server still starts its own bots after telling the clients.

The debug output has to follow. A single botsOnPlayer figure no longer describes the clients, so the log reports the total botsCount instead, keeps botsOnServer, and adds redBotsCount in team modes. The comments describing the greedy order and the old formula would become false, so they need rewriting along with the method summary. NetWarBallManager calls this method without arguments and needs no change.

A test should check the counts rather than the helpers. In a free-for-all, 12 players with 7 clients should give 1, 1, 1, 1, 0, 0, 0 and 0 for the server, with red and blue at 0 everywhere. In a team mode, the 8-player, 2-client example should give the three shares above, with 3 red and 2 blue overall. A game with 4 places and 5 machines should give 0 everywhere, and a game with no clients should leave every bot on the server.

@@ -3,7 +3,7 @@
  * rebuilds the combined list of human players and bots, the per-team lists and a view-ID table. It
  * then pushes the list to NetCommonDatas, to each ball's RigidAssign on the server, and to the
  * server or client UDP manager. The lookup methods read these lists, so it must run before them.
- * The server also splits bot creation across machines through RPCs, and bonus removal and result
+ * The server also spreads bot creation evenly over machines by RPC, and bonus removal and result
  * saving are mirrored on the other peers by RPC handlers.
  */
 using System;
@@ -289,10 +289,24 @@
     /// Runs on the server. Team modes first settle the team sizes. A side whose human count is more
     /// than half the player count keeps that count as its total, and the other side gets the rest;
     /// otherwise red takes the rounded-down half. Example: 8 players with 1 red and 1 blue human
-    /// gives redAll 4 and blueAll 4.
+    /// gives redAll 4 and blueAll 4. Every mode then spreads the bots so that no machine hosts more
+    /// than one above another, and team modes share out both sides' bots in proportion.
     /// </summary>
     public virtual void CreatingBotsInServer()
     {
+        // Each machine brings one human, and bots fill the places left. Example: 8 players and 2
+        // clients give 8 - 3 = 5 bots, shared as 2, 2 and 1. The clients stand first in the share
+        // arrays, in the order of this list, and the server's share is the last entry.
+        NetworkPlayer[] clients = Network.connections;
+        int serverIndex = clients.Length;
+        int machinesCount = clients.Length + 1;
+        int botsCount = Math.Max(0, NetworkOptions.NetGamePlayersCount - machinesCount);
+
+        int[] botShares = SplitBotsOverMachines(botsCount, machinesCount);
+        // Outside team modes these two stay 0 for every machine.
+        int[] redShares = new int[machinesCount];
+        int[] blueShares = new int[machinesCount];
+
         if (GamePlayOptions.isDominationGame || GamePlayOptions.isTeamDeathmatch)
         {
             if (NetworkOptions.redPlayers > (NetworkOptions.NetGamePlayersCount / 2))
@@ -311,85 +325,72 @@
                 NetworkOptions.blueAll = NetworkOptions.NetGamePlayersCount - NetworkOptions.redAll;
             }
 
-            // Each client hosts one human plus botsOnPlayer bots, and the server takes what is
-            // left after its own human. Example: 8 players and 1 client gives 8 / 2 - 1 = 3 bots
-            // per client and 8 - 2 - 3 = 3 on the server.
-            int botsOnPlayer = Mathf.FloorToInt(NetworkOptions.NetGamePlayersCount / (Network.connections.Length + 1) - 1);
-            int botsOnServer = NetworkOptions.NetGamePlayersCount - (Network.connections.Length + 1) - botsOnPlayer * Network.connections.Length;
-
-            Debug.Log("botsOnPlayer = " + botsOnPlayer +
-                "; botsOnServer = " + botsOnServer +
+            // These are the red bots still needed. The human counts don't come from the connection
+            // list, so the demand is held between 0 and the number of bots.
+            int redBotsCount = Math.Max(0, Math.Min(NetworkOptions.redAll - NetworkOptions.redPlayers, botsCount));
+
+            Debug.Log("botsCount = " + botsCount +
+                "; redBotsCount = " + redBotsCount +
+                "; botsOnServer = " + botShares[serverIndex] +
                 "; NetworkOptions.redAll = " + NetworkOptions.redAll +
                 "; NetworkOptions.redPlayers = " + NetworkOptions.redPlayers +
                 "; NetworkOptions.blueAll = " + NetworkOptions.blueAll +
                 "; NetworkOptions.bluePlayer = " + NetworkOptions.bluePlayers);
 
-            int _redBots = 0;
-            int _blueBots = 0;
-
-            // These are the red bots still needed. Clients are served first: each takes as many
-            // red bots as its share holds and fills the rest with blue. Continuing the example, 4
-            // - 1 = 3 red bots are needed, so the client gets 3 red and 0 blue, leaving none.
-            int tempBotCount = NetworkOptions.redAll - NetworkOptions.redPlayers;
-
-            foreach (NetworkPlayer player in Network.connections)
-            {
-                if (tempBotCount > botsOnPlayer)
-                {
-                    _redBots = botsOnPlayer;
-                    _blueBots = 0;
-                    tempBotCount = tempBotCount - _redBots;
-                }
-                else if (tempBotCount > 0)
-                {
-                    _redBots = tempBotCount;
-                    _blueBots = botsOnPlayer - tempBotCount;
-                    tempBotCount = 0;
-                }
-                else
-                {
-                    _redBots = 0;
-                    _blueBots = botsOnPlayer;
-                }
-                // Each client gets its own counts, sent to that player only.
-                networkView.RPC("RPCInstantiateBots", player, botsOnPlayer, _redBots, _blueBots);
-            }
-
-            // The server's share is given whatever red demand the clients left.
-            if (tempBotCount > botsOnServer)
-            {
-                _redBots = botsOnServer;
-                _blueBots = 0;
-                tempBotCount = tempBotCount - _redBots;
-            }
-            else if (tempBotCount > 0)
-            {
-                _redBots = tempBotCount;
-                _blueBots = botsOnServer - tempBotCount;
-                tempBotCount = 0;
-            }
-            else
-            {
-                _redBots = 0;
-                _blueBots = botsOnServer;
-            }
-
-            // The server creates its share locally through the AI manager's coroutine; in the
-            // example that is 0 red and 3 blue, which with the blue human makes blueAll 4.
-            NetAIM.StartCoroutine(NetAIM.CreateBotsInCount(botsOnServer, this, _redBots, _blueBots));
-        }
-        else
-        {
-            int botsOnPlayer2 = Mathf.FloorToInt(NetworkOptions.NetGamePlayersCount / (Network.connections.Length + 1) - 1);
-            int botsOnServer2 = NetworkOptions.NetGamePlayersCount - (Network.connections.Length + 1) - botsOnPlayer2 * Network.connections.Length;
-
-            Debug.Log("botsOnPlayer = " + botsOnPlayer2 +
-                "; botsOnServer = " + botsOnServer2);
-
-            // Outside team modes, every other peer gets the same count with no red or blue split.
-            networkView.RPC("RPCInstantiateBots", RPCMode.Others, botsOnPlayer2, 0, 0);
-
-            NetAIM.StartCoroutine(NetAIM.CreateBotsInCount(botsOnServer2, this, 0, 0));
+            SplitBotsByTeam(redBotsCount, botsCount, botShares, redShares, blueShares);
+        }
+        else
+        {
+            Debug.Log("botsCount = " + botsCount +
+                "; botsOnServer = " + botShares[serverIndex]);
+        }
+
+        // Each client gets its own counts, sent to that player only.
+        for (int i = 0; i < clients.Length; ++i)
+        {
+            networkView.RPC("RPCInstantiateBots", clients[i], botShares[i], redShares[i], blueShares[i]);
+        }
+
+        // The server creates its share locally through the AI manager's coroutine.
+        NetAIM.StartCoroutine(NetAIM.CreateBotsInCount(botShares[serverIndex], this, redShares[serverIndex], blueShares[serverIndex]));
+    }
+
+    /// <summary>
+    /// Gives every machine the same number of bots and hands the remainder out one by one from the
+    /// first entry on. Example: 4 bots over 8 machines give 1, 1, 1, 1, 0, 0, 0, 0.
+    /// </summary>
+    private static int[] SplitBotsOverMachines(int botsCount, int machinesCount)
+    {
+        int[] shares = new int[machinesCount];
+        int botsOnEach = botsCount / machinesCount;
+        int extraBots = botsCount % machinesCount;
+
+        for (int i = 0; i < shares.Length; ++i)
+        {
+            shares[i] = i < extraBots ? botsOnEach + 1 : botsOnEach;
+        }
+
+        return shares;
+    }
+
+    /// <summary>
+    /// Fills redShares and blueShares so that each machine's red part follows the red part of the
+    /// bots still to be dealt. redLeft must lie between 0 and botsLeft, the sum of botShares.
+    /// Example: 3 red bots over shares 2, 2 and 1 give 1, 1 and 1 red, and 1, 1 and 0 blue.
+    /// </summary>
+    private static void SplitBotsByTeam(int redLeft, int botsLeft, int[] botShares, int[] redShares, int[] blueShares)
+    {
+        for (int i = 0; i < botShares.Length; ++i)
+        {
+            // An empty share stays 0 and 0; botsLeft may already be 0 here.
+            if (botShares[i] == 0) continue;
+
+            // The last share that isn't empty equals botsLeft, so it takes all the red bots left.
+            redShares[i] = redLeft * botShares[i] / botsLeft;
+            blueShares[i] = botShares[i] - redShares[i];
+
+            redLeft -= redShares[i];
+            botsLeft -= botShares[i];
         }
     }
 
@@ -459,7 +460,8 @@
     [RPC]
     public virtual void RPCInstantiateBots(int botsCount, int redBots, int blueBots)
     {
-        // The server creates its own bots in CreatingBotsInServer, so it ignores this call.
+        // The counts are this client's own share and can be 0. The server creates its own bots in
+        // CreatingBotsInServer, so it ignores this call.
         if (Network.isServer == false)
         {
             NetAIM.StartCoroutine(NetAIM.CreateBotsInCount(botsCount, this, redBots, blueBots));
